Several skinnables pair an image with the gradient that colors it: the image gradient, the complex background, the HUD bar and the HUD bar panel's halftone. Each declares the pair under its own names and nothing links them, so code that applies a gradient must be written again for each kind. We want one common way to read these pairs, both from a specific kind of skinnable and from any skinnable whose kind is not known beforehand. A skinnable without such a pair should simply give none. Existing skinnables and skinners must keep working unchanged.

The skinnable contracts describe the same idea several times without saying so. ISkinnableImageGradient has GradientImage and UIGradient, ISkinnableComplexBackground has BackgroundImage and UIGradient, ISkinnableHUDBar has TopBarImage and TopBarGradient, and ISkinnableHUDBarPanel has HalftoneImage and HalftoneUIGradient. In every case an Image sits next to the CoreUIGradient that belongs to it, but the pairing exists only in the member names. All a consumer can do is know each interface and pick the two right properties by hand.

That matters because skinners receive their target as a plain ISkinnable: both BaseSkinner and GeneralBackgroundSkinner take ApplySkin(ISkinnable skinnable). ISkinnable itself offers nothing but Selector. A routine that wants to tint whatever gradients its target carries therefore has to test for each interface and then repeat the same work against different property names. A fifth kind of gradient skinnable would mean finding every such routine again.

The first remedy that suggests itself is a common base interface holding UIGradient, with the existing interfaces inheriting it. I decide against that for two reasons. It would only unite the image gradient and the complex background, because TopBarGradient and HalftoneUIGradient have other names and I do not want to rename members that components implement. It would also move members to another interface, which breaks any class that implements them explicitly.

The second option is a new member on the interfaces themselves. Every implementing component would then have to supply it, or the project would have to rely on default interface implementations, which not every Unity version supports. Neither is acceptable when SkinnableHUDBarPanel and its siblings have to compile as they stand.

So I keep the interfaces' members exactly as they are and put the shared view beside them. A small readonly struct, SkinnableGradientLayer, holds an Image and its Gradient. Extension methods build it from each of the four interfaces: GetGradientLayer, GetBackgroundLayer, GetTopBarLayer and GetHalftoneLayer. They are named after the part they read, so a class that happens to implement two of the interfaces never gets an ambiguous call. The mapping from names to pairs then lives in one spot, next to the contracts it depends on.

On top of these sits GetGradientLayers, which takes any ISkinnable and yields the layers it finds. The four checks are independent rather than an else chain, because nothing stops a component from implementing more than one of these interfaces, and dropping its second layer silently would be a nasty surprise. The order is fixed: image gradient, background, top bar, halftone. This needs System.Collections.Generic for the sequence type, which I place alphabetically among the usings.

Take a HUD bar whose TopBarImage is an image A and whose TopBarGradient is a gradient G, held in a variable of type ISkinnable. Today the variable gives only its Selector, and a routine written for ISkinnableImageGradient does not match it, so G is never reached unless somebody writes a separate HUD bar branch. With the new method the same variable yields exactly one layer, with Image equal to A and Gradient equal to G, and the routine that handles an image gradient handles this one without knowing the difference.

The opposite example is a SkinnableTextMeshPro, which is an ISkinnableGeneralText. Provided it implements none of the four gradient interfaces, every check fails and the sequence is empty, so a caller's loop just does nothing. A null skinnable ends the same way, since a type test on null is false. The specific methods behave differently there: they read properties directly and fail on null just as a direct property access does today, which is right for a caller that claims to hold a particular kind.

The HUD bar panel holds a trap worth writing down. It also has a property called GradientImage, but that image comes without a CoreUIGradient, unlike the property of the same name on ISkinnableImageGradient. Treating it as a layer would mean inventing a gradient or borrowing the halftone's. I leave it out and say so in the interface's summary. The base and stroke images are paired with GarrerixButtonMeshEffect, a different component, so they are no gradient layers either. I see no reason to widen the struct for an effect that only the panel uses here.

Unset parts need a clear rule too. These components are probably wired up in the inspector, so a reference may well be missing. The struct passes on whatever the property returns, and its summary says that an unset part comes through unset. Skipping such a layer inside GetGradientLayers would hide a wiring mistake and would make the sequence disagree with the specific methods, so the decision stays with the caller.

Timing is a smaller point. GetGradientLayers is an iterator, so the properties are read while the caller loops, not when the method is called, and each call allocates an enumerator. Applying a skin is probably a rare event rather than per-frame work, so I accept that. A caller on a hot path that knows its type can use the specific method, which returns a struct and allocates nothing itself.

Tests should use simple fakes of the four interfaces and check that each specific method returns the same Image and CoreUIGradient instances as the matching properties. For GetGradientLayers they should pin one layer for each single interface, both layers in the stated order for a fake implementing two of them, and an empty sequence for one implementing only ISkinnable. A panel fake with a distinct GradientImage should yield the halftone image alone. Existing components need no adjustment, since none of the interfaces gains, loses or renames a member.

@@ -1,5 +1,6 @@
 using CoreStyle;
 using DorbeDex.UI;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,21 @@
         string Selector { get; }
     }
 
+    /// <summary>
+    /// An image of a skinnable with the gradient that colors it. A part the skinnable leaves unset is unset here too.
+    /// </summary>
+    public readonly struct SkinnableGradientLayer
+    {
+        public SkinnableGradientLayer(Image image, CoreUIGradient gradient)
+        {
+            Image = image;
+            Gradient = gradient;
+        }
+
+        public Image Image { get; }
+        public CoreUIGradient Gradient { get; }
+    }
+
     public interface ISkinnableGeneralText : ISkinnable { }
 
     public interface ISkinnableGeneralFeedback : ISkinnable { }
@@ -59,6 +75,7 @@
         GeneralResponseButton GeneralResponseButton { get; }
     }
 
+    /// <summary>Has one gradient layer: GradientImage with UIGradient.</summary>
     public interface ISkinnableImageGradient : ISkinnable
     {
         Image GradientImage { get; }
@@ -71,6 +88,7 @@
         Camera TaskCamera { get; }
     }
 
+    /// <summary>Has one gradient layer: BackgroundImage with UIGradient.</summary>
     public interface ISkinnableComplexBackground : ISkinnable
     {
         Image BackgroundImage { get; }
@@ -82,6 +100,7 @@
         void SetIsSkinnedFlag(bool skinned);
     }
 
+    /// <summary>Has one gradient layer: TopBarImage with TopBarGradient.</summary>
     public interface ISkinnableHUDBar : ISkinnable
     {
         Image Shadow { get; }
@@ -90,6 +109,10 @@
         Shadow TopBarShadow { get; }
     }
 
+    /// <summary>
+    /// Has one gradient layer: HalftoneImage with HalftoneUIGradient.
+    /// GradientImage comes without a CoreUIGradient, so it is not a layer.
+    /// </summary>
     public interface ISkinnableHUDBarPanel : ISkinnable
     {
         Image BaseImage { get; }
@@ -101,4 +124,52 @@
         GarrerixButtonMeshEffect StrokeGarrerixButtonMeshEffect { get; }
         TMP_Text TextField { get; }
     }
+
+    /// <summary>Reads the gradient layers of skinnables, whatever names they give the parts.</summary>
+    public static class SkinnableGradientLayers
+    {
+        public static SkinnableGradientLayer GetGradientLayer(this ISkinnableImageGradient skinnable)
+        {
+            return new SkinnableGradientLayer(skinnable.GradientImage, skinnable.UIGradient);
+        }
+
+        public static SkinnableGradientLayer GetBackgroundLayer(this ISkinnableComplexBackground skinnable)
+        {
+            return new SkinnableGradientLayer(skinnable.BackgroundImage, skinnable.UIGradient);
+        }
+
+        public static SkinnableGradientLayer GetTopBarLayer(this ISkinnableHUDBar skinnable)
+        {
+            return new SkinnableGradientLayer(skinnable.TopBarImage, skinnable.TopBarGradient);
+        }
+
+        public static SkinnableGradientLayer GetHalftoneLayer(this ISkinnableHUDBarPanel skinnable)
+        {
+            return new SkinnableGradientLayer(skinnable.HalftoneImage, skinnable.HalftoneUIGradient);
+        }
+
+        /// <summary>
+        /// All gradient layers of a skinnable: image gradient, background, top bar, halftone, in this order.
+        /// A skinnable without any gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<SkinnableGradientLayer> GetGradientLayers(this ISkinnable skinnable)
+        {
+            if (skinnable is ISkinnableImageGradient imageGradient)
+            {
+                yield return imageGradient.GetGradientLayer();
+            }
+            if (skinnable is ISkinnableComplexBackground complexBackground)
+            {
+                yield return complexBackground.GetBackgroundLayer();
+            }
+            if (skinnable is ISkinnableHUDBar hudBar)
+            {
+                yield return hudBar.GetTopBarLayer();
+            }
+            if (skinnable is ISkinnableHUDBarPanel hudBarPanel)
+            {
+                yield return hudBarPanel.GetHalftoneLayer();
+            }
+        }
+    }
 }
